When the training result pane plays its gauges one by one, a run in which every stat grows takes over eight seconds before the distance gauge even starts, and the screen that owns the pane has no way to shorten it. Give that screen an option, off by default, to start all the gauges still pending together. It should work whether it is chosen before the run or partway through, and must not play gauges before the pane has finished scaling in or before the training status is available. With the option off, order and timing stay as they are.

The sequential animation in Update has fixed timing. While firstPass is true each frame ends early until time passes 2 seconds. After that, one gauge at most is started each time the timer passes 1 second, and the scan picks up again from phase. The only public switch that I see beside this is runOneByOne, which turns the whole animation on. Nothing lets the owner of the pane say that the player has seen enough.

The cost is easy to work out. The timer is not cleared when firstPass drops, so the first gauge starts on the frame after the wait. If all six rank gauges grow, six more steps of over a second each must pass before distance is reached. Distance therefore starts a little more than eight seconds into the run, and its own tween still has to play after that.

The natural shape for the option is a second public bool next to runOneByOne. TrainingRun already sets paneStatus.runOneByOne = true on this component, so a flag called runAllAtOnce is used in the same way. It defaults to false, so that caller keeps the present sequence without touching anything. Because it is a plain field read each frame, it can be set before the run or in the middle of it.

I considered making the 2 and 1 second limits adjustable instead. Setting both to zero would still start only one gauge per frame, because the loop breaks after each start, and it would make a mid-run change a matter of altering two numbers consistently. What is wanted is a different rule for when the loop stops, so I prefer to express that rule directly and leave the limits alone.

Reading a tap inside this component is another possibility, and I reject it. The pane is a display object, and which touch means skip belongs to the screen around it, which probably has other buttons to consider. A flag leaves that decision with the screen and does not alter what a tap does today.

The flag cannot simply be obeyed the moment it is set. The distance start reads data.status for peakOverFlg and for the before and after distance params, so a skip on the very first frames could hit a null status. Worse, rank gauges that have not been recomputed yet would probably show no growth and be passed over for good, since phase moves past them. So the shortcut also requires data, data.status and select, the same references the recompute block needs.

The scale-in matters as well. The container's localScale is driven by t.value, so if everything started while that tween is running, the gauges would move inside a pane that is still tiny. I therefore hold the shortcut back until t is either null or ended. A pane that was never given a scale-in has t null and is not held up by this.

These conditions are combined in one local, startAll, evaluated on each frame of the run. When any of them fails, the ordinary timers simply carry on, so the worst outcome of setting the flag early is the present behaviour. It is used in three places: to end the first wait, to pass the one-second check, and to decide whether the loop keeps going after a start. The early return in the first pass stays, so the gauges start on the frame after the wait is cut.

The loop body needs some rearranging. Both branches now set three end flags, start a tween, advance phase and break, and the break is buried at the bottom of each. If I made each break conditional I would state the same rule twice in deeply nested code. Moving the two starts into beginDistanceTween and beginStatTween leaves the loop with a single place that records progress and decides whether to stop.

The helpers keep what the branches do today. maxOnEnd still comes from firstTimeMax, maxOnEndDecline from peakOverFlg, and maxOnEndDeclineMax from checkMaxParam. The distance tween still gets true when after_distance_param differs from before_distance_param, and false when they match. The rank helper keeps the strict growthPercent > currentPercent test and returns false without touching the gauge otherwise, and the loop then continues to the next entry.

Take a run where speed goes from 40 to 55 percent, spontaneity from 20 to 35, and the other rank gauges are flat. Under the present lines speed starts just after 2 seconds and phase becomes 1. A second later stamina is passed over, spontaneity starts and phase becomes 3. A second after that the flat gauges are passed over and distance starts, leaving phase at 7, so the last start comes a little past four seconds. With the flag set and the pane ready, one pass starts speed, spontaneity and distance in the same frame and phase ends at 7.

Setting the flag halfway behaves just as plainly. If speed has already started, phase is 1, and the next frame that satisfies startAll scans from index 1. Speed is not restarted, spontaneity and distance start together, and phase reaches 7. Once there, the phase < 7 check keeps the block from running again, so leaving the flag set is harmless. Clearing it before it has taken effect just returns the pane to the one-second steps.

One point still has to be checked in the gauges themselves. finishParamUp follows the distance gauge, which today starts last. When all start together, a rank tween that lasts longer than the distance tween could still be moving when the finish is reported. The one-second spacing gives no firm guarantee either, so I leave the meaning of finishParamUp unchanged. The comments that promise a fixed wait and one gauge per second do need correcting, because they stop being true with the flag set.

A test should pin down four things. With the flag off, the starts come in the same order and at the same spacing as now. With it on from the beginning, nothing starts while t has not ended or data.status is null, as long as the normal waits have not run out. After that, every growing rank gauge and the distance gauge start in one frame, and flat rank gauges stay untouched. Turned on at phase 3, it starts only entries 3 to 6, and no gauge receives beginTween twice.

@@ -3,7 +3,8 @@
  * found, recomputes seven gauges for the training at select.index. Six are rank gauges and one is
  * a distance gauge, and each gets its rank, its current and grown percent (gain clamped to the
  * stat's calc max), its max flags and its arrow. When runOneByOne is set, a 2-second wait is
- * followed by one gauge tween per second, in a fixed order, ending with distance. updateForRun
+ * followed by one gauge tween per second, in a fixed order, ending with distance. Setting
+ * runAllAtOnce as well cuts the waits short and starts all remaining gauges together. updateForRun
  * prepares the scale-in tween that Update applies, and finishParamUp mirrors the distance gauge's
  * finish flag.
  */
@@ -25,6 +26,12 @@
     /// are only recomputed.
     /// </summary>
     public bool runOneByOne;
+    /// <summary>
+    /// Shortens a runOneByOne animation: the remaining waits are dropped and every gauge not yet
+    /// started begins in the same frame. It may be set before or during the run, takes effect once
+    /// the scale-in is over and the status exists, and does nothing without runOneByOne.
+    /// </summary>
+    public bool runAllAtOnce = false;
 
     /// <summary>
     /// Gauge roots resolved once in Awake under "container". The properties further down call
@@ -66,7 +73,8 @@
     private int end;
 
     /// <summary>
-    /// Stays true until the initial 2-second wait has elapsed. During that wait Update returns
+    /// Stays true until the initial 2-second wait has elapsed or runAllAtOnce has cut it short.
+    /// During that wait Update returns
     /// before any gauge tween starts.
     /// </summary>
     private bool firstPass = true;
@@ -438,11 +446,16 @@
                     transform.gameObject.transform.Find("container").localScale = new Vector3(t.value, t.value, t.value);
                 }
 
-            // The first 2 seconds end the frame here, which also skips receiveFinishParamUp.
-            // finishParamUp therefore keeps its previous value during the wait.
+            // runAllAtOnce is held back until the scale-in tween is over and the references needed
+            // by the recompute block above exist. Until then the normal timing applies.
+            bool startAll = runAllAtOnce && ((t == null) || t.ended)
+                && (data != null) && (data.status != null) && (select != null);
+
+            // The first 2 seconds, or fewer with startAll, end the frame here, which also skips
+            // receiveFinishParamUp. finishParamUp therefore keeps its previous value during the wait.
             if (firstPass)
             {
-                if (time > 2f)
+                if ((time > 2f) || startAll)
                 {
                     firstPass = false;
                 }
@@ -458,7 +471,8 @@
             if (phase < 7)
             {
                 // At most one gauge is started per second, and the timer restarts after each step.
-                if (time > 1f)
+                // With startAll the step comes at once and covers all remaining gauges.
+                if ((time > 1f) || startAll)
                 {
                     time = 0;
                     // Phase order: speed, stamina, spontaneity, nature, temperament, gate,
@@ -478,51 +492,67 @@
                     // Scanning from phase, rank gauges with no growth are passed over within the
                     // same step, and the first that grows is started. For example, at phase 0 with
                     // only spontaneity growing, spontaneity tweens and phase becomes 3. Distance
-                    // always tweens once reached.
+                    // always tweens once reached. With startAll the scan goes on to the end, so
+                    // every growing gauge and distance start together and phase becomes 7.
                     for (int i = phase; i < phaseHT.Count; i++)
                     {
                         if (phaseHT[i] == distanceGadgeScript)
-                        {
-                            // End-of-tween flags: maxOnEnd is whether the gain fills the room,
-                            // maxOnEndDecline is peakOverFlg == 1, and maxOnEndDeclineMax is
-                            // whether the raw value already equals its raw max.
-                            distanceGadgeScript.maxOnEnd = (bool)firstTimeMax["distance"];
-                            distanceGadgeScript.maxOnEndDecline = (data.status.peakOverFlg == 1)? true: false;
-                            distanceGadgeScript.maxOnEndDeclineMax = checkMaxParam("distance");
-
-                            // The first tween argument is true when the distance param after the
-                            // change differs from before it, and false when they match.
-                            if (data.status.after_distance_param != data.status.before_distance_param)
-                            { //もし上がった直後の値と直前の値が違ったら真
-                                distanceGadgeScript.beginTween(true, start, end);
-                            }
-                            else
-                            { //もし上がった直後の値と直前の値が同じだったら偽
-                                distanceGadgeScript.beginTween(false, start, end);
-                            }
-
-                            phase = i + 1;
+                            beginDistanceTween();
+                        else if (!beginStatTween((TrainingSelectStatGadge)phaseHT[i], scriptKey[i]))
+                            continue;
+
+                        phase = i + 1;
+                        if (!startAll)
                             break;
-                        }
-                        else
-                        {
-                            TrainingSelectStatGadge phaseHTObj = (TrainingSelectStatGadge)phaseHT[i];
-                            if (phaseHTObj.growthPercent > phaseHTObj.currentPercent)
-                            {
-                                phaseHTObj.maxOnEnd = (bool)firstTimeMax[scriptKey[i]];
-                                phaseHTObj.maxOnEndDecline = (data.status.peakOverFlg == 1)? true: false;
-                                phaseHTObj.maxOnEndDeclineMax = checkMaxParam(scriptKey[i]);
-                                phaseHTObj.beginTween();
-                                phase = i + 1;
-                                break;
-                            }
-                        }
                     }
                 }
             }
         }
         // Runs on every frame except those ended early by the first-pass return above.
         receiveFinishParamUp();
+    }
+
+    /// <summary>
+    /// Sets the distance gauge's end-of-tween flags and starts its tween. Unlike a rank gauge it
+    /// starts even without a gain.
+    /// </summary>
+    private void beginDistanceTween()
+    {
+        // End-of-tween flags: maxOnEnd is whether the gain fills the room, maxOnEndDecline is
+        // peakOverFlg == 1, and maxOnEndDeclineMax is whether the raw value already equals its
+        // raw max.
+        distanceGadgeScript.maxOnEnd = (bool)firstTimeMax["distance"];
+        distanceGadgeScript.maxOnEndDecline = (data.status.peakOverFlg == 1)? true: false;
+        distanceGadgeScript.maxOnEndDeclineMax = checkMaxParam("distance");
+
+        // The first tween argument is true when the distance param after the change differs from
+        // before it, and false when they match.
+        if (data.status.after_distance_param != data.status.before_distance_param)
+        { //もし上がった直後の値と直前の値が違ったら真
+            distanceGadgeScript.beginTween(true, start, end);
+        }
+        else
+        { //もし上がった直後の値と直前の値が同じだったら偽
+            distanceGadgeScript.beginTween(false, start, end);
+        }
+    }
+
+    /// <summary>
+    /// Starts one rank gauge with the same end-of-tween flags. Returns false and leaves the gauge
+    /// untouched when it has no growth to show.
+    /// </summary>
+    private bool beginStatTween(TrainingSelectStatGadge script, string key)
+    {
+        if (script.growthPercent > script.currentPercent)
+        {
+            script.maxOnEnd = (bool)firstTimeMax[key];
+            script.maxOnEndDecline = (data.status.peakOverFlg == 1)? true: false;
+            script.maxOnEndDeclineMax = checkMaxParam(key);
+            script.beginTween();
+            return true;
+        }
+
+        return false;
     }
 
     // maxOnEndDeclineMax用の処理
